When the receiver stops sending status messages, nothing tells the hub: the last signal figures stand, so a beacon can look available long after the receiver is unplugged. When reports resume, the driver adopts whatever tuning the receiver started with, losing the operator's choice, and firmware and serial stay those of the first unit seen.

Please publish the beacon as unavailable, with no signal, once reports have stopped for a reasonable time. When they resume, put the previous tuning back if the receiver's differs, without overriding a tuning request in progress. Firmware and serial should follow the connected receiver.

The driver's signal push is entirely report-driven. Each status message goes through Update, which forces the shared tuning to what the receiver says and pushes an MfInfo to the hub. There is no counterpart for a message that fails to arrive. The hub therefore holds the last push indefinitely, and if that push had Available set, it stays set with the cable lying on the floor.

A concrete case: a report comes in with a signal to noise ratio of 12 at 313.5. The present lines push Available as true, because the test is SignalToNoiseRatio >= 7, and the SnRatio of 12 goes with it. If the receiver then loses power, no further push happens and the hub goes on showing 12 and available. With the change, and a configured update rate of 1, ten seconds of silence lead to one more push for 313.5 with Available false and both SnRatio and SignalStrength at zero.

The return from an outage has its own problem. Update replaces the cached tuning with the reported one unconditionally. Suppose the operator had chosen 313.5 and the receiver comes back in automatic mode. Today the first report forces a default MfTuning and the manual choice is gone, with nothing sent to the receiver. In normal running that rule is right, since the receiver is the authority on what it is doing, but after an outage the difference more likely means a restart or a swapped unit than a decision by anybody.

Firmware and serial have a similar weakness. They are assigned only inside the installed.State.Equals(0) block, which runs for the first report. Replace the receiver without restarting the service and the old unit's values remain. Moving the two assignments out of that block, so that every report refreshes them, is simpler than tying them to the end of an outage, and it also covers a swap that is quicker than the silence limit. The rest of the block still runs only once, so ServiceReady is not announced again on a return.

For detecting silence I want a one-shot timer that every report re-arms. A repeating poll comparing timestamps would work too, but it needs a clock reading and a polling period and gives a less exact limit. The timer is created unarmed in the constructor and started by the first report, so a receiver that has never reported produces no extra hub message. Because it is one-shot, a long outage yields a single push and not a stream of them.

The limit is the larger of ten seconds and three times updateRate. Three intervals mean that one or two lost reports do not count as an outage: a rate of 5 gives fifteen seconds, a rate of 1 falls back to ten. I am reading updateRate as an interval in seconds, which is an inference from its place in the "$PCSI,1" sentence and still has to be checked. If it is really a frequency, the ten-second floor is probably still generous enough. A unit that reports more slowly than the limit would be wrongly judged silent, so that check matters.

For the outage push I keep the last frequency, bit rate, station and the remaining figures, and clear only the ratio and the strength. An otherwise empty MfInfo would give a word error rate of zero, which reads like perfect reception, and would drop the beacon identity. Sharing one method between the normal push and the outage push keeps the field mapping, and the threshold of 7, in a single place.

To decide whether tuning needs restoring I compare the sentences that the two tunings would produce, not the objects. I do not want to depend on how MfTuning defines equality, and the sentence carries exactly one decimal, so two frequencies that round to the same sentence are the same as far as the receiver is concerned. In the example, "$GPMSK,313.5,M,,A" differs from "$GPMSK,,A,,A", so the former is sent. If the receiver comes back still on 313.5 the strings match and nothing is sent. That means the sentence building now inside the tuning model's callback has to become something both paths can call.

The order inside Update matters. The cached tuning has to be read before the report is forced over it, and the restore has to start after that, or a fast reply could be overwritten by the very report that triggered it. The restore should not be awaited there either: the handler is probably running on the thread that also delivers replies, so blocking it could starve the send it waits for. I run it on the pool, with the same three seconds and three attempts that ordinary tuning updates use, and force the cached state only on a successful reply, as the install sequence does with automatic tuning.

A restore competing with the operator is the subtle part. Tuning changes come from three queue cases and from the last step of install. Each of them now runs through a wrapper that counts it as in hand and first waits for any running restore. A request that arrives during a restore therefore goes out afterwards and wins. If a request is already in hand when reports return, no restore starts. The check of the count and the start of the task happen under the same lock, so a request cannot slip between them. The price is that a tuning request may wait for the restore's attempts to finish, probably about nine seconds at worst, on a path that already blocks on its own sends.

I considered refusing tuning or install requests outright while the receiver is silent, since they will probably fail anyway. I decide against it: silence only means that periodic reports have stopped, and the install sequence is what sets their rate, so a receiver that sends no reports may still accept commands. Requests keep being sent and keep returning the same kind of reply as today.

Some edges remain, and I accept them. If the timer fires just as a report arrives, the hub may briefly be told that the beacon is unavailable, and the next report puts that right. A failed restore is logged and not repeated, so the receiver's own tuning stands from then on. If the receiver drops out again during the restore, the earlier choice has already been replaced in the cache and will not come back by itself. Retrying forever against a unit that refuses the sentence seems worse to me than either of these.

The timer callback also needs its own catch. An exception escaping on a pool thread would take the process down, and a hub failure during an outage should not do that. The program entry point constructs the driver with six arguments and keeps no reference, and nothing here alters the constructor's parameters, so that call stands as it is.

Tests should pin down that silence after a report gives exactly one push with Available false and a zero ratio, and that silence before any report gives none. After an outage, a report in automatic mode following a manual 313.5 should send the manual sentence once, while a matching report sends nothing. A tuning request in hand at the moment of return must suppress the restore. A change of mode between two reports with no silence must still be adopted as it is now, and a second report carrying a different serial should change the answer to the serial request.

@@ -4,7 +4,8 @@
  * report and push MF signal figures to a hub. Queue requests are dispatched by type: they either
  * read cached state or send configuration sentences through the manager, blocking until the sends
  * finish. Readiness is announced by a one-shot timer after three seconds, or earlier when the
- * first status message arrives.
+ * first status message arrives. When status messages stop, the hub is told that the beacon is
+ * unavailable; when they resume, the tuning in force before the silence is restored.
  */
 using System;
 using System.Text.Json;
@@ -24,8 +25,8 @@
     public class OemDriver
     {
         /// <summary>
-        /// Sentence for automatic tuning, sent both by the tuning model and at the end of install
-        /// or uninstall.
+        /// Sentence for automatic tuning, sent by the tuning model, at the end of install or
+        /// uninstall, and when automatic tuning is restored after the receiver was silent.
         /// </summary>
         private const string autoTune = "$GPMSK,,A,,A";
         private GenericConfiguration _config;
@@ -35,9 +36,31 @@
         private readonly IHubClient _notificationHubClient;
         /// <summary>
         /// Read once from configuration and inserted into the "$PCSI,1" sentence during install and
-        /// uninstall.
+        /// uninstall. It also sets how long the receiver may stay silent.
         /// </summary>
         private readonly int updateRate;
+        /// <summary>
+        /// Lower bound, in seconds, for the time without status messages after which the receiver
+        /// counts as silent.
+        /// </summary>
+        private const int minimumSilence = 10;
+        private readonly TimeSpan silenceLimit;
+        /// <summary>
+        /// One-shot timer that every status message re-arms, so it only fires once they stop.
+        /// </summary>
+        private readonly Timer silenceTimer;
+        /// <summary>
+        /// Guards the four fields below, which are shared by the receiver, timer and queue threads.
+        /// </summary>
+        private readonly object reportLock = new object();
+        private BeaconStatus lastStatus;
+        private bool receiverSilent;
+        /// <summary>
+        /// Number of tuning changes from the queue that are in hand. No restore starts while it is
+        /// above 0.
+        /// </summary>
+        private int tuningRequests;
+        private Task restoring = Task.CompletedTask;
         private HemisphereMessageManager manager;
         private Timer timer;
         private ConfigState<MfTuning> tuning;
@@ -58,6 +81,13 @@
             _logger?.LogInformation($"Hello from OemDriver");
 
             updateRate = _config.Configuration.UpdateRate;
+
+            // Three intervals, so that one or two lost reports do not count as silence.
+            silenceLimit = TimeSpan.FromSeconds(Math.Max(minimumSilence, 3 * updateRate));
+
+            // Created unarmed. The first status message starts it.
+            silenceTimer = new Timer(ReceiverSilent, null, TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
+
             _mfInfoHubClient = mfInfoHubClient;
             _notificationHubClient = notificationHubClient;
 
@@ -95,13 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// "Auto" maps to the auto-tune sentence. Any other mode sends the frequency with one
+        /// decimal and a decimal point whatever the host's culture, so 313.5 becomes
+        /// "$GPMSK,313.5,M,,A".
+        /// </summary>
+        private static string TuningSentence(MfTuning next)
+        {
+            return next.OperatingMode == "Auto" ? autoTune : FormattableString.Invariant($"$GPMSK,{next.Frequency:F1},M,,A");
+        }
+
         private void SetupModels()
         {
-            // "Auto" maps to the auto-tune sentence. Any other mode sends the frequency with one
-            // decimal and a decimal point whatever the host's culture, so 313.5 becomes
-            // "$GPMSK,313.5,M,,A".
             tuning = new ConfigState<MfTuning>(new MfTuning(), ModelId.MF_TUNING, (next,_) =>
-                BasicUpdate(next.OperatingMode == "Auto" ? autoTune : FormattableString.Invariant($"$GPMSK,{next.Frequency:F1},M,,A")),_notificationHubClient);
+                BasicUpdate(TuningSentence(next)),_notificationHubClient);
 
 
             // The update callback throws, so this model only changes through Force.
@@ -119,39 +156,184 @@
 
         private void Update(BeaconStatus message)
         {
+            var resumed = NoteReport(message);
+
+            // Has to be read before the report replaces it.
+            var expected = tuning.State;
+
             // The receiver's report replaces the cached tuning: auto mode becomes the default
             // MfTuning, and any other mode becomes the reported frequency.
-            if (message.FrequencyMode == BeaconStatus.Mode.Auto)
-            {
-                tuning.Force(new MfTuning());
-            }
-            else
-            {
-                tuning.Force(new MfTuning(message.Frequency));
-            }
+            var reported = message.FrequencyMode == BeaconStatus.Mode.Auto ? new MfTuning() : new MfTuning(message.Frequency);
+            tuning.Force(reported);
+
+            if (resumed)
+            {
+                StartRestore(expected, reported);
+            }
+
+            // Taken from every report, so that a replaced receiver is noticed.
+            firmware = message.Firmware;
+            serial = message.Serial;
 
             // Runs only for the first status message. If the timer has already fired by then,
             // ServiceReady is sent a second time.
             if (installed.State.Equals(0))
             {
-                firmware = message.Firmware;
-                serial = message.Serial;
                 installed.Force(1);
                 timer.Dispose();
                 SystemReady();
             }
 
+            PushMfInfo(message, true);
+        }
+
+        /// <summary>
+        /// Remembers the report and re-arms the silence timer. Returns true when this is the first
+        /// report after the receiver was silent.
+        /// </summary>
+        private bool NoteReport(BeaconStatus message)
+        {
+            lock (reportLock)
+            {
+                var resumed = receiverSilent;
+
+                receiverSilent = false;
+                lastStatus = message;
+                silenceTimer.Change(silenceLimit, TimeSpan.FromMilliseconds(-1));
+
+                return resumed;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. An exception leaving it would end the process, so all are logged here.
+        /// </summary>
+        private void ReceiverSilent(object state)
+        {
+            try
+            {
+                BeaconStatus last;
+
+                lock (reportLock)
+                {
+                    receiverSilent = true;
+                    last = lastStatus;
+                }
+
+                _logger?.LogWarning($"No status message for {silenceLimit.TotalSeconds} s");
+                PushMfInfo(last, false);
+            }
+            catch (Exception e)
+            {
+                _logger?.LogError($"{e}");
+            }
+        }
+
+        /// <summary>
+        /// Starts a restore when the receiver came back with another tuning. Sentences are compared
+        /// because they hold all that the receiver is told. A tuning request in hand takes
+        /// precedence.
+        /// </summary>
+        private void StartRestore(MfTuning expected, MfTuning reported)
+        {
+            lock (reportLock)
+            {
+                if (tuningRequests == 0 && TuningSentence(expected) != TuningSentence(reported))
+                {
+                    // Not awaited, so that the thread delivering receiver messages stays free.
+                    restoring = Task.Run(() => RestoreTuning(expected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never throws. After a failure the tuning reported by the receiver stands.
+        /// </summary>
+        private async Task RestoreTuning(MfTuning expected)
+        {
+            try
+            {
+                var response = await manager.Send(TuningSentence(expected), TimeSpan.FromSeconds(3), 3);
+
+                if (response.success)
+                {
+                    tuning.Force(expected);
+                }
+                else
+                {
+                    _logger?.LogWarning($"Tuning was not restored: {response.response}");
+                }
+            }
+            catch (Exception e)
+            {
+                _logger?.LogError($"{e}");
+            }
+        }
+
+        /// <summary>
+        /// Runs a tuning change from the queue. It waits for a running restore, so the requested
+        /// tuning is sent last, and keeps a new restore from starting meanwhile.
+        /// </summary>
+        private object ChangeTuning(Func<object> change)
+        {
+            Task running;
+
+            lock (reportLock)
+            {
+                tuningRequests++;
+                running = restoring;
+            }
+
+            try
+            {
+                running.Wait();
+                return change();
+            }
+            finally
+            {
+                lock (reportLock)
+                {
+                    tuningRequests--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of install and uninstall.
+        /// </summary>
+        private object SendAutoTune()
+        {
+            var auto = manager.Send(autoTune, TimeSpan.FromSeconds(5), 5);
+            // Unlike the earlier waits of the install sequence, this one has no time limit.
+            auto.Wait();
+            var autoResponse = auto.Result;
+
+            if (!autoResponse.success)
+                return CommandResponse.Failed(autoResponse.response);
+
+            // Records automatic tuning locally once the receiver accepts the sentence.
+            tuning.Force(new MfTuning());
+
+            return CommandResponse.Succeeded();
+        }
+
+        /// <summary>
+        /// Sends the figures of a status message to the hub. With reporting false they are the last
+        /// known ones, sent without signal and marked unavailable.
+        /// </summary>
+        private void PushMfInfo(BeaconStatus status, bool reporting)
+        {
             _mfInfoHubClient.Send("UpdateMfInfo", new MfInfo
             {
-                TransmissionRate = message.MSKBitRate,
-                Frequency = message.Frequency,
-                SnRatio = message.SignalToNoiseRatio,
-                SignalStrength = message.SignalStrength,
-                WER = message.WordErrorRate,
-                BeaconID = message.StationID,
-                Health = message.Health,
-                AGC = message.AutomaticGainControlGain,
-                Available = message.SignalToNoiseRatio >= 7
+                TransmissionRate = status.MSKBitRate,
+                Frequency = status.Frequency,
+                SnRatio = reporting ? status.SignalToNoiseRatio : default,
+                SignalStrength = reporting ? status.SignalStrength : default,
+                WER = status.WordErrorRate,
+                BeaconID = status.StationID,
+                Health = status.Health,
+                AGC = status.AutomaticGainControlGain,
+                Available = reporting && status.SignalToNoiseRatio >= 7
             });
         }
 
@@ -190,13 +372,13 @@
                     case MessageType.MF_GetTuning when request.Direction == MessageDirection.WRITE:
                         {
                             var next = JsonSerializer.Deserialize<MfTuning>(((JsonElement)request.Data).GetRawText());
-                            return tuning.Update(next.OperatingMode == "Auto" ? new MfTuning() : new MfTuning(next.Frequency)).Result;
+                            return ChangeTuning(() => tuning.Update(next.OperatingMode == "Auto" ? new MfTuning() : new MfTuning(next.Frequency)).Result);
                         }
                     case MessageType.MF_GetTuning:
                         return this.tuning.State;
                     case MessageType.LinuxFReset:
                         // Forces the tuning back to the automatic default.
-                        return tuning.ForceUpdate(new MfTuning()).Result;
+                        return ChangeTuning(() => tuning.ForceUpdate(new MfTuning()).Result);
                     case MessageType.GPS_SerialNumber:
                         return serial;
                     case MessageType.GPS_Firmware:
@@ -213,7 +395,7 @@
                         {
                             var tuningMessage = new MFTuningMessage(message);
 
-                            return tuning.Update(tuningMessage.Automatic ? new MfTuning() : new MfTuning(tuningMessage.Frequency)).Result;
+                            return ChangeTuning(() => tuning.Update(tuningMessage.Automatic ? new MfTuning() : new MfTuning(tuningMessage.Frequency)).Result);
                         }
                     // Install and Uninstall run the same sequence. Each Wait gives up after 10 s
                     // but does not cancel the send.
@@ -244,19 +426,7 @@
                             if (!updateResponse.success)
                                 return CommandResponse.Failed(updateResponse.response);
 
-                            var auto = manager.Send(autoTune, TimeSpan.FromSeconds(5), 5);
-                            // Unlike the earlier waits, this one has no time limit.
-                            auto.Wait();
-                            var autoResponse = auto.Result;
-
-                            if (!autoResponse.success)
-                                return CommandResponse.Failed(autoResponse.response);
-
-                            // Records automatic tuning locally once the receiver accepts the
-                            // sentence.
-                            tuning.Force(new MfTuning());
-
-                            return CommandResponse.Succeeded();
+                            return ChangeTuning(SendAutoTune);
                         }
                 }
             }
